The two break recognisers behind the in-shift break check (the one for shifts of 9 hours or less and the one for longer shifts) are written out twice. Each carries its own copy of the break item types and the 360-minute work limit, plus its own hand-coded ladder of 15/30/45-minute credits. TestDay separately hard-codes the 540-minute switch between them. Any change to the break types, the work limit or the crediting rule has to be made in several places and kept in step by hand. I want one shared crediting rule that only the required break total varies. Every message and break result must stay exactly as it is today.

TestDay sums the shift length, picks a break recogniser, and hands the shift to TestDayBePrestavky. The shift is PREJEZD, PRACE and PRESTAVKA up to OSADKA. If that sum is over 540 minutes it builds n_589_5A_9. Otherwise it builds n_589_5A_Pod9. The threshold is written inline as 60 * 9, and the two class names are repeated in the comment above the branch.

The two nested classes share JeToPrestavka and MinutPrace character for character. ODPOCINEK, OSADKA and PRESTAVKA count as break time. Only PRACE adds work minutes. The norm counts as broken once SumPrace, with or without the current item, goes over 360. That limit appears as a bare literal four times, twice per class.

MinutPrestavky is where the two classes really differ, and even there they follow one pattern. Pod9 credits 30 for a break of 30 or more and may close the block. It credits 15 for a break of 15 to 29 and may close only with 15 already held. Anything shorter credits nothing. The 9-hour class does the same toward 45. It credits 45 for 45 or more, 30 for 30 to 44 (may close with 15 held), 15 for 15 to 29 (may close with 30 held), and nothing below 15. In both classes the last item credits the full total and forces the block closed. So the rule is always the same: credit whole 15-minute parts up to the required total, and allow closing once what is held plus this part reaches the total. The only parameter is 30 or 45.

Because each class spells the ladder out by hand, the shared rule lives in no single place. Adding a regime, or changing the smallest part a break may be split into, means writing another ladder. The same goes for the work limit and the break types: they would need matching changes in two classes, with nothing forcing them to agree.

My plan is an abstract private base between AetrBezpecnostniPrestavky and the two recognisers. It holds JeToPrestavka, MinutPrace and a single MinutPrestavky. It also holds the 360-minute limit and the 15-minute part as named constants, and an abstract MinutPrestavkyCelkem that each regime answers with 30 or 45. OptimalizacePrestavek and VyhlasPoruseni stay in the two subclasses. They report different message classes, and their reduction rules are not the same shape: Pod9 leaves the first break at its full length, while the longer regime credits each kept break, up to three, at 15 in its last branch. Folding those together would change the break intervals stored for a shift. The task does not ask for that.

I also considered making the regime a single concrete class with the total passed to a constructor. That would still need a switch on the total inside OptimalizacePrestavek and VyhlasPoruseni, which is the branching I want to get rid of. Keeping two small subclasses over a shared base keeps each regime's reporting next to its own total.

The choice between regimes moves into a static ProDelkuSmeny on the base. It compares the shift length with a named 540-minute constant using the same strict greater-than. A shift of exactly 540 minutes therefore still gets the 30-minute regime. TestDay becomes one assignment followed by the unchanged TestDayBePrestavky call, and its comment states the two totals rather than the class names. The method can be public inside the private nested class. Its reach is still bounded by n_589_5A, and it can construct the sibling private classes.

The shared MinutPrestavky handles lastItem first, exactly as before: both flags true, and the regime's total returned. For other items it counts up in 15-minute steps for as long as the next step still fits both the break length and the total. I deliberately avoid floor(minuteLenght / 15). Counting with comparisons on exact multiples of 15 reproduces the old tests (>= 15, >= 30, >= 45) bit for bit. A division could round a length a hair under 30 upward. NaN and negative lengths fail every comparison and credit nothing, just as they fell through to the final branch before.

When the credit is zero, both flags are false and 0 is returned, as in the old final branch. This must be a separate case. Otherwise a block already holding the full total could be told it may close on a 5-minute break, which never happened before.

For the closing test I write "the credit alone reaches the total, or the held MinuteLength is at least total minus credit". This avoids comparing held plus credit against the total. Total minus credit is always an exact multiple of 15, so the comparison is literally the old one: held >= 15 or held >= 30. The first clause covers the old top branches, which allowed closing unconditionally. Comparing held >= 0 there would differ if MinuteLength were ever negative, which is probably impossible but need not be assumed.

Take the 45-minute regime with 15 minutes held and a 35-minute break. Today it lands in the 30-to-44 branch, credits 30, and may close because 15 >= 15. Under the shared rule the count reaches 15, then 30, and stops because 45 exceeds 35. The credit of 30 does not reach 45, and held 15 >= 45 − 30, so it may close with 30 credited. Now take the 30-minute regime with nothing held and a 50-minute break. Today it credits 30 and may close. The shared rule counts 15, then 30, and stops at the total. The credit reaches 30, so it may close.

A third case checks the lower edge. In the 45-minute regime with 15 held, a 20-minute break today credits 15 and may not close, because 15 >= 30 is false. The shared rule credits 15 and compares 15 >= 45 − 15, which is false. The answers agree.

Nothing outside the nested classes and TestDay changes. The message classes, their severities, their stored properties and the texts from n_589_5A_LNG stay as they are. So does n_589_5A_msg_NeposkytnutiPrestavkyVPraciSmenaPod9Hodin, which still derives from n_589_5A_message. The comment on the 9-hour message's severity still holds, since the breach still needs more than the 360 minutes now named in the base.

A test should run both regimes over break lengths 0, 14, 15, 29, 30, 44, 45 and 60. Each should be tried with held totals 0, 15 and 30, and with lastItem both true and false. It should assert that credit and both flags match the old tables. It should also pin down shifts of exactly 540 and 541 minutes in TestDay, and a run of 361 PRACE minutes without a closed block, so that the break breach message still appears.

@@ -208,17 +208,9 @@
                 result.Messages.Add(new n_589_5A_msg_DelkaSmenyPrekracuje13Hodin(day.AetrStart, day.AetrDODStart, delkaSmeny));
             }
 
-            AetrBezpecnostniPrestavky bePrestavky = null;
-            // The break regime depends on shift length: over 540 minutes uses n_589_5A_9 (45
-            // minutes of breaks), while exactly 540 or less uses n_589_5A_Pod9 (30 minutes).
-            if (delkaSmeny > 60 * 9)
-            {
-                bePrestavky = new n_589_5A_9();
-            }
-            else
-            {
-                bePrestavky = new n_589_5A_Pod9();
-            }
+            // The break regime depends on shift length: over 540 minutes needs 45 minutes of
+            // breaks, while exactly 540 or less needs 30.
+            AetrBezpecnostniPrestavky bePrestavky = n_589_5A_BePrestavky.ProDelkuSmeny(delkaSmeny);
             bePrestavky.TestDayBePrestavky(aetr, this, result, result.BePrestavky, day, false);
         }
 
@@ -310,10 +302,49 @@
         #region Třída AetrBezpecnostniPrestavky
 
         /// <summary>
-        /// Rozpoznavač bezpečnostních přestávek dle 589/5A
-        /// </summary>
-        private class n_589_5A_Pod9 : AetrBezpecnostniPrestavky
-        {
+        /// Common part of the 589/5A break recognisers. Both regimes count the same item types as
+        /// breaks, allow the same 360 minutes of work without a closed break block and credit
+        /// breaks in whole 15-minute parts; they differ only in the total break time a block needs
+        /// and in how the breaks found are reduced and reported.
+        /// </summary>
+        private abstract class n_589_5A_BePrestavky : AetrBezpecnostniPrestavky
+        {
+            /// <summary>
+            /// Work minutes allowed without a closed break block; the norm is broken once the work
+            /// gathered exceeds this.
+            /// </summary>
+            protected const double MaxMinutPraceBezPrestavky = 360;
+
+            /// <summary>
+            /// Shortest part a break may be split into, and the step in which break time is
+            /// credited.
+            /// </summary>
+            protected const double MinutCastiPrestavky = 15;
+
+            /// <summary>
+            /// Shift length above which the longer break regime applies; a shift of exactly 540
+            /// minutes still uses the shorter one.
+            /// </summary>
+            protected const double MinutSmenyProDelsiPrestavky = 60 * 9;
+
+            /// <summary>
+            /// Total break minutes one block needs: 30 for shifts of 9 hours or less, 45 above.
+            /// </summary>
+            protected abstract double MinutPrestavkyCelkem { get; }
+
+            /// <summary>
+            /// Picks the regime for a shift of the given length: over 540 minutes the one needing
+            /// 45 minutes of breaks, otherwise the one needing 30.
+            /// </summary>
+            public static n_589_5A_BePrestavky ProDelkuSmeny(double delkaSmeny)
+            {
+                if (delkaSmeny > MinutSmenyProDelsiPrestavky)
+                {
+                    return new n_589_5A_9();
+                }
+                return new n_589_5A_Pod9();
+            }
+
             /// <summary>
             /// Counts rest (ODPOCINEK), OSADKA and PRESTAVKA items as break time; the OSADKA flag
             /// argument is not used.
@@ -333,18 +364,18 @@
                 if (item.Typ == AetrPolozkyTyp.PRACE)
                 {
                     double time = item.MinuteLength;
-                    porusenaNorma = state.SumPrace + time > 360;
+                    porusenaNorma = state.SumPrace + time > MaxMinutPraceBezPrestavky;
                     return item.MinuteLength;
                 }
-                porusenaNorma = state.SumPrace > 360;
+                porusenaNorma = state.SumPrace > MaxMinutPraceBezPrestavky;
                 return 0.0;
             }
 
             /// <summary>
-            /// Credits a break in whole steps toward 30 minutes: 30 minutes or more counts as 30
-            /// and may close the block; 15 to 29 counts as 15 and may close it only when at least
-            /// 15 are already gathered; under 15 counts as nothing. When the item is the last one,
-            /// 30 is credited and the block must close.
+            /// Credits a break in whole 15-minute parts, never more than MinutPrestavkyCelkem; under
+            /// 15 minutes counts as nothing. The block may close once the parts already held and
+            /// this one reach the total. When the item is the last one, the total is credited and
+            /// the block must close.
             /// </summary>
             protected override double MinutPrestavky(BePreState state, double minuteLenght, bool lastItem, out bool muzeUzavritBlok, out bool musiUzavritBlok)
             {
@@ -352,26 +383,43 @@
                 {
                     muzeUzavritBlok = true;
                     musiUzavritBlok = true;
-                    return 30;
-                }
-                if (minuteLenght >= 30)
-                {
-                    muzeUzavritBlok = true;
+                    return MinutPrestavkyCelkem;
+                }
+
+                // Counting in steps keeps the comparisons on exact multiples of 15. Example for a
+                // 45-minute total: 44 credits 30, 29 credits 15 and 14 credits nothing.
+                double kredit = 0.0;
+                while (kredit + MinutCastiPrestavky <= minuteLenght && kredit + MinutCastiPrestavky <= MinutPrestavkyCelkem)
+                {
+                    kredit += MinutCastiPrestavky;
+                }
+
+                if (kredit <= 0.0)
+                {
+                    muzeUzavritBlok = false;
                     musiUzavritBlok = false;
-                    return 30;
-                }
-                if (minuteLenght >= 15)
-                {
-                    // Example: a first 20-minute break credits 15 and cannot close; a later
-                    // 16-minute break credits 15 and, with 15 already held, may close the
-                    // 30-minute block.
-                    muzeUzavritBlok = state.BezpecnostniPrestavky.MinuteLength >= 15;
-                    musiUzavritBlok = false;
-                    return 15;
-                }
-                muzeUzavritBlok = false;
+                    return 0;
+                }
+
+                // Example for a 45-minute total: three 15-minute breaks - the first and second
+                // cannot close, since only 0 and then 15 are held; the third can, with 30 held.
+                muzeUzavritBlok = kredit >= MinutPrestavkyCelkem || state.BezpecnostniPrestavky.MinuteLength >= MinutPrestavkyCelkem - kredit;
                 musiUzavritBlok = false;
-                return 0;
+                return kredit;
+            }
+        }
+
+        /// <summary>
+        /// Rozpoznavač bezpečnostních přestávek dle 589/5A
+        /// </summary>
+        private class n_589_5A_Pod9 : n_589_5A_BePrestavky
+        {
+            /// <summary>
+            /// Shifts of 9 hours or less need 30 minutes of breaks.
+            /// </summary>
+            protected override double MinutPrestavkyCelkem
+            {
+                get { return 30; }
             }
 
             /// <summary>
@@ -415,71 +463,15 @@
         /// <summary>
         /// Rozpoznavač bezpečnostních přestávek dle 589/5A
         /// </summary>
-        private class n_589_5A_9 : AetrBezpecnostniPrestavky
-        {
-            /// <summary>
-            /// Same break item types as for shifts of 9 hours or less.
-            /// </summary>
-            protected override bool JeToPrestavka(string TYP, bool OSADKA)
-            {
-                return TYP == AetrPolozkyTyp.ODPOCINEK || TYP == AetrPolozkyTyp.OSADKA || TYP == AetrPolozkyTyp.PRESTAVKA;
-            }
-
-            /// <summary>
-            /// Work counting is the same as for shorter shifts: the limit is 360 minutes of PRACE
-            /// without a closed break block.
-            /// </summary>
-            protected override double MinutPrace(AetrResult result, BePreState state, AetrItem item, out bool porusenaNorma)
-            {
-                if (item.Typ == AetrPolozkyTyp.PRACE)
-                {
-                    double time = item.MinuteLength;
-                    porusenaNorma = state.SumPrace + time > 360;
-                    return item.MinuteLength;
-                }
-                porusenaNorma = state.SumPrace > 360;
-                return 0.0;
-            }
-
-            /// <summary>
-            /// Credits toward 45 minutes: 45 or more counts as 45 and may close; 30 to 44 counts as
-            /// 30 and may close with at least 15 already held; 15 to 29 counts as 15 and may close
-            /// with at least 30 already held; under 15 counts as nothing. When the item is the last
-            /// one, 45 is credited and the block must close.
-            /// </summary>
-            protected override double MinutPrestavky(BePreState state, double minuteLenght, bool lastItem, out bool muzeUzavritBlok, out bool musiUzavritBlok)
-            {
-                if (lastItem)
-                {
-                    muzeUzavritBlok = true;
-                    musiUzavritBlok = true;
-                    return 45;
-                }
-                if (minuteLenght >= 45)
-                {
-                    muzeUzavritBlok = true;
-                    musiUzavritBlok = false;
-                    return 45;
-                }
-                if (minuteLenght >= 30)
-                {
-                    // Example: a 30-minute break after a 15-minute one makes 45, so the block may
-                    // close.
-                    muzeUzavritBlok = state.BezpecnostniPrestavky.MinuteLength >= 15;
-                    musiUzavritBlok = false;
-                    return 30;
-                }
-                if (minuteLenght >= 15)
-                {
-                    // Example: three 15-minute breaks — the first and second cannot close, since
-                    // only 0 and then 15 are held; the third can, with 30 already held.
-                    muzeUzavritBlok = state.BezpecnostniPrestavky.MinuteLength >= 30;
-                    musiUzavritBlok = false;
-                    return 15;
-                }
-                muzeUzavritBlok = false;
-                musiUzavritBlok = false;
-                return 0;
+        private class n_589_5A_9 : n_589_5A_BePrestavky
+        {
+            /// <summary>
+            /// Shifts over 9 hours need 45 minutes of breaks; break types, work counting and
+            /// crediting are shared with shorter shifts.
+            /// </summary>
+            protected override double MinutPrestavkyCelkem
+            {
+                get { return 45; }
             }
 
             /// <summary>
